After a user opens the affair from the record form, renames it there and closes the window, the record form still shows the old affair name. It should show the current name as soon as that window closes, so that users do not continue with outdated text.

The click handler opens the affair's form with `form.ShowModal()` and does nothing once it returns. The only code here that fills `_TextBox_Affair` is the affair part of `_LoadRecordValues`, which opens the affair into `_AffairHolder` and copies its `DisplayName`. A rename made in the modal form therefore stays unseen until the record values are loaded again. The saved record texts are probably built from the same text box, so an old name could be stored as well.

I want to repeat only the affair part after the modal form closes. Calling the whole of `_LoadRecordValues` from the handler would be shorter, but it also assigns `_TextBox_Page.Text` from the stored property. That could overwrite a page number the user has typed but not yet saved. Moving the affair part into its own method, `_LoadAffairValue`, lets both callers share it and leaves the other boxes alone.

Suppose the affair is called "Affair 12" and the user renames it to "Affair 12-A" in the opened window. Today `_TextBox_Affair` still reads "Affair 12" after the window closes. With the new call the affair is opened again and the box reads "Affair 12-A". If the user closes the window without changes, the same text is assigned again. If reopening gives null, the previous text stays, because the assignment remains behind the existing null check.

The previous holder is still released by `TryDisposeAndClear` before a new one is opened, so repeated clicks do not accumulate holders. In `_LoadRecordValues`, `_AdviseOnValuesChanged` must still run last, after the affair is loaded. I place the new call after the `using` block so that the affair's form is already disposed when the name is read. It still has to be checked that `OpenObject` returns the current name and not a cached one. A test should pin down the renamed case, and also that unsaved page text survives opening and closing the affair.

@@ -252,7 +252,19 @@
                 _TextBox_Page.Text = property.StringValue;
             }
 
-            property = ObjectHolder[Record.Attributes.Affair.Tag];
+            _LoadAffairValue();
+
+            // Handlers are attached after the stored values are put into the text boxes, so
+            // loading does not run the change handlers.
+            _AdviseOnValuesChanged();
+        }
+
+
+        /// <summary>
+        /// Загружает дело записи и отображает его имя.
+        /// </summary>
+        private void _LoadAffairValue() {
+            IObjectPropertyHolder property = ObjectHolder[Record.Attributes.Affair.Tag];
             if (property != null && property.Exists) {
                 // Only the display name attribute is requested for the affair. The holder is owned
                 // by this form and is disposed in Shutdown.
@@ -262,10 +274,6 @@
                     _TextBox_Affair.Text = _AffairHolder.DisplayName;
                 }
             }
-
-            // Handlers are attached after the stored values are put into the text boxes, so
-            // loading does not run the change handlers.
-            _AdviseOnValuesChanged();
         }
 
 
@@ -325,6 +333,9 @@
                 , ObjectHolder[Record.Attributes.Affair.Tag].OID, this, false)) {
                 form.ShowModal();
             }
+            // The affair may have been renamed in the form, so its name is read again. Only the
+            // affair is reloaded, to keep unsaved text in the other boxes.
+            _LoadAffairValue();
         }
 
 
